Spawn layouts can only be saved and loaded as binary, so nobody can review a changed position or boss flag, compare two versions of the table, or fix one value by hand. Give the spawn table a plain text form it can write to a text writer and load from a text reader. Every stored field must survive the round trip on any machine, whatever its regional settings. Loading text replaces the whole table; blank lines and `#` comments are allowed. A bad line must be reported by number and leave the table as it was. The binary format must not change.

The table has one persistent form, and it is opaque. `WriteDataDelegate` puts out the record count and then asks each record to write itself through a `BinaryWriter`; the reading side takes the same values back in the same order. That suits the game at load time, but it is no help to a person who wants to see what a layout contains or what changed since last week.

The values themselves are simple: an index, a player position, and for each entry a handful of numbers, an entity type and two flags. Take an entry that ends with an appear time of 1, `isAppearTime` true and `isBoss` false. Today those three values become a four-byte float and two single bytes at the end of the entry. If someone flips the boss flag, one byte in the file turns from 0 to 1, and no ordinary comparison tool can say which entry of which layout that byte belongs to.

I know that the import code under the host folder builds its layouts in code, passes them to `SetRecord` and then calls `WriteTable`. That path has to keep working exactly as it does, and so does the runtime load of the finished binary file. So the text form is a second way in and out, next to the binary one, and none of the `bw.Write` or `br.Read` calls move.

I want each class to handle its own text, because that is how the binary side is already divided: the table asks each record, and the record loops over its entries. `SpawnData` and `SpawnRecord` each gain a constructor that takes the split columns of a line, and a `WriteText` that puts one line out. Anybody who later adds a stored field then finds the binary and text versions within the same class.

The layout is one line per thing, with tabs between columns. A line beginning with `record` carries the index and the player position, and the `spawn` lines below it belong to that record. I leave out any count of entries. The binary form needs one because it has no other way to know where a list ends, but in text a count would be one more number to correct by hand whenever a line is added or deleted.

With that, a monster entry with entity index 1 at (7, 0, 0), appearing after 1 second and not a boss, comes out as the columns spawn, MONSTER, 1, 7, 0, 0, 1, True, False. Turning it into a boss changes the last column to True, and a comparison shows exactly that line. The entity type is written by name because a bare number would defeat the purpose. `Enum.Parse` accepts a number as well, so a value that has no name, which is printed as its number, can still be read back.

Numbers need care. On a machine whose decimal separator is a comma, a plain `ToString` would write 1.5 as 1,5, and a colleague elsewhere would fail to load it or load something else. All floats therefore go through one small helper that uses the invariant culture, with the "R" format so that the printed text parses back to the same float. For parsing I pass `NumberStyles.Float` explicitly. The shorter overload also permits thousands separators, and would quietly read a hand-typed 1,5 as 15, whereas this way it is refused.

The next question is what loading text means for records already in the table. Merging through `SetRecord` is tempting, since it replaces by index, but a layout deleted from the text would then survive in the table, and writing the table out again would not match the text just loaded. I prefer the text to be the whole truth: loading it replaces the full contents. The consequence is that an empty text gives an empty table, which is consistent with an empty table writing no lines at all.

Replacement must not happen halfway. If the dictionary were cleared first and line 40 turned out to be malformed, the caller would be left with a partial table and might well save it. So `ReadText` fills a fresh dictionary and assigns it to `m_recordList` only after the last line has been read. Any exception before that point leaves the old records in place.

Hand-edited text will contain mistakes, and the message has to lead to the right line. Wrong column counts are checked in the constructors, while a misspelt entity type, a broken number or a repeated index each raise their own exception from the library. I catch whatever comes up while one line is being handled and rethrow it as a `FormatException` whose message starts with the line number, keeping the first exception as the inner one. A `spawn` line before any `record` line has nothing to belong to, so it is refused in the same way, as is an unknown first word.

A repeated index deserves a deliberate choice. In text a duplicate is almost certainly a block that was copied and not renumbered, and silently dropping either block would lose somebody's work. `Add` on the dictionary already throws for a key it holds, so I let it do so and let the line number be attached. Blank lines and lines that start with `#` are skipped but still counted, so the reported number agrees with what an editor shows. Comments are not kept when the table is written again.

I take a `TextWriter` and a `TextReader` instead of a file name. The binary methods go through delegates that hand over a binary reader or writer, so that route does not fit text, and I would rather not guess at how resource paths are resolved. A caller can open a `StreamWriter` wherever the text should live, and a test can use string-based ones without touching the disk.

Some state stays out on purpose. `SpawnData` has runtime fields that never reach the binary stream, and they do not belong in the text either, so entries read from text begin with default runtime values. The file's opening comment speaks of the stream only, so I reword it to cover both forms. Code that already holds a record, as `SpawnStage` does in its own field, keeps that object after a text load; it has to ask the table again to get the new one.

A test should write a table with two records, load the text into another table, and compare every stored field, including a fractional value such as 0.1 and a negative position. It should do the same with a comma-decimal culture set on the thread. Then it should feed in a bad column count, a decimal comma, a repeated index and an orphaned `spawn` line, and check both the line number in the message and that the earlier records are still returned. Finally, a table loaded from text should produce the same binary bytes as the one the text came from.

@@ -2,11 +2,40 @@
  * Stores spawn layouts keyed by integer index, each with a player start position and a list of
  * entities to create, and reads and writes them as binary. SpawnTable passes its read and write
  * callbacks to GarderioUtil, and each SpawnRecord reads its own SpawnData entries in turn.
- * SpawnData also carries runtime fields that are never written to the stream.
+ * The same data can also be written and read as tab separated text, for review and hand editing:
+ * a "record" line for each layout, followed by one "spawn" line for each of its entities.
+ * SpawnData also carries runtime fields that are never written to either form.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+
+/// <summary>
+/// Numbers of the text form, independent of the regional settings of the machine.
+/// </summary>
+static class SpawnTableText
+{
+	public static string	Format(float _value)
+	{
+		return _value.ToString("R", CultureInfo.InvariantCulture);
+	}
+
+	public static string	Format(Vector3 _value)
+	{
+		return Format(_value.x) + "\t" + Format(_value.y) + "\t" + Format(_value.z);
+	}
+
+	public static float		ParseFloat(string _text)
+	{
+		return float.Parse(_text, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	public static Vector3	ParseVector3(string[] _columns, int _first)
+	{
+		return new Vector3(ParseFloat(_columns[_first]), ParseFloat(_columns[_first + 1]), ParseFloat(_columns[_first + 2]));
+	}
+}
 
 public class SpawnData
 {
@@ -45,6 +74,23 @@
 		isAppearTime	= br.ReadBoolean ();
 		isBoss			= br.ReadBoolean ();
 	}
+
+	/// <summary>
+	/// Columns of a text line: "spawn", then the same fields in the same order as the binary layout.
+	/// The entity type may be a name or a number.
+	/// </summary>
+	public SpawnData(string[] _columns)
+	{
+		if (_columns.Length != 9)
+			throw new System.FormatException("spawn needs 9 columns, found " + _columns.Length);
+
+		entityType		= (eENTITY_TYPE)System.Enum.Parse(typeof(eENTITY_TYPE), _columns[1]);
+		entityIdx		= int.Parse(_columns[2], CultureInfo.InvariantCulture);
+		pos				= SpawnTableText.ParseVector3(_columns, 3);
+		appearTime		= SpawnTableText.ParseFloat(_columns[6]);
+		isAppearTime	= bool.Parse(_columns[7]);
+		isBoss			= bool.Parse(_columns[8]);
+	}
 	
 	public void Write(BinaryWriter bw)
 	{
@@ -56,6 +102,13 @@
 		bw.Write (appearTime);
 		bw.Write (isAppearTime);
 		bw.Write (isBoss);
+	}
+
+	public void WriteText(TextWriter tw)
+	{
+		tw.WriteLine("spawn\t" + entityType + "\t" + entityIdx.ToString(CultureInfo.InvariantCulture)
+			+ "\t" + SpawnTableText.Format(pos) + "\t" + SpawnTableText.Format(appearTime)
+			+ "\t" + isAppearTime + "\t" + isBoss);
 	}	
 }
 
@@ -89,6 +142,19 @@
 			spawnList.Add(_entry);
 		}
 	}
+
+	/// <summary>
+	/// Columns of a text line: "record", index, player position. The entries follow on lines of
+	/// their own and are added by the table.
+	/// </summary>
+	public SpawnRecord(string[] _columns)
+	{
+		if (_columns.Length != 5)
+			throw new System.FormatException("record needs 5 columns, found " + _columns.Length);
+
+		index			= int.Parse(_columns[1], CultureInfo.InvariantCulture);
+		playerPos		= SpawnTableText.ParseVector3(_columns, 2);
+	}
 	
 	public void Write(BinaryWriter bw)
 	{
@@ -101,6 +167,15 @@
 		
 		for(int i = 0; i < spawnList.Count; ++i) {
 			spawnList[i].Write(bw);
+		}
+	}
+
+	public void WriteText(TextWriter tw)
+	{
+		tw.WriteLine("record\t" + index.ToString(CultureInfo.InvariantCulture) + "\t" + SpawnTableText.Format(playerPos));
+
+		for(int i = 0; i < spawnList.Count; ++i) {
+			spawnList[i].WriteText(tw);
 		}
 	}	
 }
@@ -142,6 +217,46 @@
 			_pair.Value.Write(bw);
 		}
 	}
+
+	public void		WriteText(TextWriter tw)
+	{
+		foreach (KeyValuePair<int, SpawnRecord> _pair in m_recordList) {
+			_pair.Value.WriteText(tw);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the whole table with the records in the text. Blank lines and lines starting with
+	/// '#' are skipped. A bad line throws a FormatException that gives its number, and the table
+	/// then keeps its present records.
+	/// </summary>
+	public void		ReadText(TextReader tr)
+	{
+		SortedDictionary<int, SpawnRecord> _list = new SortedDictionary<int, SpawnRecord>();
+		SpawnRecord _record = null;
+		string _line;
+
+		for(int _number = 1; (_line = tr.ReadLine()) != null; ++_number) {
+			if (_line.Trim().Length == 0 || _line[0] == '#')
+				continue;
+
+			try {
+				string[] _columns = _line.Split('\t');
+				if (_columns[0] == "record") {
+					_record = new SpawnRecord(_columns);
+					_list.Add(_record.index, _record);
+				} else if (_columns[0] == "spawn" && _record != null) {
+					_record.spawnList.Add(new SpawnData(_columns));
+				} else {
+					throw new System.FormatException("expected a record line, or a spawn line below one");
+				}
+			} catch (System.Exception e) {
+				throw new System.FormatException("line " + _number + ": " + e.Message, e);
+			}
+		}
+
+		m_recordList = _list;
+	}
 	
 	public SpawnRecord	GetRecord(int _index)
 	{
